The Touch* methods on the data-entry service return nothing and tell nobody that they ran. Code that wants to react when an entry's password is copied or viewed, or when a credential is used for another connection, has no place to attach and would have to be wired in at every call site. Let code holding the service be told after each of these calls completes: which action it was, which entry it concerned, the description or label given, and, for credential use, the connection served. Existing calls must keep working unchanged when nobody is listening.

The Touch* methods each do one thing today: they hand their arguments to the method of the same name on the static DataEntryConnectionTypeManager and return void. The comment above TouchCopyConnectionString says as much, that whatever they do happens in the manager. For a caller that only wants the action carried out, that is enough. For anything that wants to know the action took place, such as a panel showing recently used entries, these lines offer nothing to hold on to.

The cause is structural. The manager is static and is called directly, the return type carries no information, and the header comment states that instances hold no fields, so there is nowhere to keep a list of interested parties. Without a hook here, a listener has to be called from each place that touches an entry, and every new call site becomes one more place to forget.

The service is the natural spot for the hook, because nine different Touch* actions pass through this one class. I add an ordinary .NET event named Touched, declared next to ServiceName, and each of the nine methods raises it after its manager call. The event arguments carry a DataEntryTouchKind, so one subscription covers all the actions and a handler can switch on the kind it cares about.

I consider one event per action and decide against it. Nine events with almost identical arguments would make a listener that wants all activity subscribe nine times, and it would miss any action that is added later. An observer object passed to the constructor is another option, but it allows only one listener and changes how the service is built. ServiceInitializer and ServiceMediator both construct it with no arguments, and that has to go on compiling.

The order matters. The event goes out after the manager call, not before it, so a handler never hears about an action whose manager call threw. What the event cannot promise is that the user went through with anything. Most of these methods take an OpenSessionComment called prompt, so the manager probably asks for a comment at times, and a void return cannot say whether that was cancelled. I therefore word the event's comment as the manager call having returned, and claim no more.

The arguments need four values. Kind says which action it was and Connection is the entry that was touched. Description holds the description string from the domain, password and user name copies, or the label from TouchCopyCustomData. ServedConnection is filled only by TouchCredentialUsed. For the other actions the last two are null where they have no meaning, and the property comments say so.

TouchCredentialUsed deserves care because both of its first parameters are of type Connection. The entry being touched there is the credential, not the parameter that happens to be called connection. So the credential goes into Connection and the connection it served goes into ServedConnection. If I passed the parameter named connection as the main entry, as in the other eight methods, a recently used list would show the server instead of the credential, and the compiler would say nothing.

I leave the OpenSessionComment and the CredentialRepositoryDestination out of the arguments. Both still reach the manager exactly as they do now. A listener that reacts to activity needs to know what was touched and how, while the comment belongs to the manager's handling of the call. Either can be added as a further property later without disturbing a handler written against these four.

Take TouchCopyCustomData(entry, "API key"). Under the present lines the manager receives entry and "API key", the method returns, and that is all. Under the new lines the manager receives the same two values, and then a subscriber gets Kind CustomDataCopied, Connection entry, Description "API key" and ServedConnection null. For TouchCredentialUsed(vaultEntry, server, destination) the manager again gets its three arguments in the same order, and the subscriber sees CredentialUsed, vaultEntry as Connection, a null Description and server as ServedConnection.

With no subscriber the null-conditional Invoke does nothing, so the only extra cost is one small argument object per call. With a subscriber, handlers run on the calling thread before the Touch* method returns, and an exception from a handler reaches the caller. That is normal event behaviour, and I do not swallow it, because a silently failing listener is harder to find than a loud one. The manager has already finished its part by then.

SuppliedLoginCredentials is close to this family but is not a Touch* method, and I keep it silent. DataEntryConnectionTypeManager itself calls both SuppliedLoginCredentials and TouchLoginCredentials on the service, so raising from both could well report one login twice. Code that calls the static manager directly also bypasses the event. Both limits are stated in the event's comment, so nobody has to discover them by experiment.

The event belongs to the concrete class and not to IDataEntryConnectionTypeService, which this change leaves alone. Any other implementation of that interface therefore keeps compiling. A listener subscribes where the concrete instance is at hand, most sensibly where it is created and registered, and it has to be that same instance, since the event is not static. The service probably lives as long as the program, so a short-lived subscriber must unsubscribe or it will be kept alive.

Two existing comments stop being true and have to follow the code. The header says that instances hold no fields, while an event is backed by a subscriber list, so it now names that list as the only state. The shared comment on the Touch* methods says that everything happens in the manager, and it now mentions the raise. The file also gains a using for System, which EventHandler and EventArgs need.

A test should subscribe to one instance, call each of the nine methods, and check that exactly one event arrives with the expected kind and entry. The credential case should assert both connections by reference, since a swap there is the likeliest mistake. Further cases worth pinning down are that a throwing manager call produces no event, that a call without subscribers completes, and that a second instance stays quiet. Because the manager is static, these tests probably need real or carefully prepared Connection objects, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Passes data-entry connection work to the static DataEntryConnectionTypeManager: descriptor and
  * template lookup, building a connection from a template, host and credential reads, and Touch*
- * calls that hand a connection with a prompt, description or label to the manager. Instances hold
- * no fields. Host reads are overridden from BaseConnectionTypeService, while the base's other host
- * members, the setters among them, are not replaced here and keep the base behaviour.
+ * calls that hand a connection with a prompt, description or label to the manager and then raise
+ * Touched. The subscriber list of that event is the only state an instance holds. Host reads are
+ * overridden from BaseConnectionTypeService, while the base's other host members, the setters among
+ * them, are not replaced here and keep the base behaviour.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class DataEntryConnectionTypeService : BaseConnectionTypeService<DataEntryConnectionType, RemoteDesktopManager.Business.DataEntryConnectionTypeDescriptor>, IDataEntryConnectionTypeService
@@ -14,6 +17,14 @@
         public override string ServiceName => "DataEntryConnectionTypeService";
 
         /// <summary>
+        /// Raised by every Touch* method of this instance once its manager call has returned, on
+        /// the calling thread. It does not tell whether the user went through with the action.
+        /// SuppliedLoginCredentials does not raise it, and neither do calls made directly to the
+        /// static manager.
+        /// </summary>
+        public event EventHandler<DataEntryTouchedEventArgs> Touched;
+
+        /// <summary>
         /// Read from the manager on every access; CreateConnection below takes one of these
         /// templates and returns the manager's new connection without altering it.
         /// </summary>
@@ -107,12 +118,14 @@
 
         /// <summary>
         /// The Touch* methods share one shape: each passes its connection plus a prompt,
-        /// description or label straight to the matching manager method and returns nothing, so
-        /// whatever they do happens in the manager.
+        /// description or label straight to the matching manager method, raises Touched when that
+        /// call has returned, and returns nothing. Everything apart from the event happens in the
+        /// manager.
         /// </summary>
         public void TouchCopyConnectionString(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCopyConnectionString(connection, prompt);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.ConnectionStringCopied, connection));
         }
 
         /// <summary>
@@ -121,6 +134,7 @@
         public void TouchCopyCustomData(RemoteDesktopManager.Business.Connection connection, string customDataLabel)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCopyCustomData(connection, customDataLabel);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.CustomDataCopied, connection, customDataLabel));
         }
 
         /// <summary>
@@ -130,16 +144,19 @@
         public void TouchCopyDomain(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt, string description)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCopyDomain(connection, prompt, description);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.DomainCopied, connection, description));
         }
 
         public void TouchCopyPassword(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt, string description)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCopyPassword(connection, prompt, description);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.PasswordCopied, connection, description));
         }
 
         public void TouchCopyUserName(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt, string description)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCopyUserName(connection, prompt, description);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.UserNameCopied, connection, description));
         }
 
         /// <summary>
@@ -150,16 +167,20 @@
         public void TouchCredentialUsed(RemoteDesktopManager.Business.Connection credential, RemoteDesktopManager.Business.Connection connection, CredentialRepositoryDestination destination)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchCredentialUsed(credential, connection, destination);
+            // The credential is the entry being touched; the connection is the one it served.
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.CredentialUsed, credential, null, connection));
         }
 
         public void TouchExecuteTypingMacro(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchExecuteTypingMacro(connection, prompt);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.TypingMacroExecuted, connection));
         }
 
         public void TouchLoginCredentials(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchLoginCredentials(connection, prompt);
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.LoginCredentialsUsed, connection));
         }
 
         /// <summary>
@@ -169,6 +190,65 @@
         public void TouchViewPassword(RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.Business.OpenSessionComment prompt)
         {
             RemoteDesktopManager.Managers.DataEntryConnectionTypeManager.TouchViewPassword(connection, prompt);
-        }
+            OnTouched(new DataEntryTouchedEventArgs(DataEntryTouchKind.PasswordViewed, connection));
+        }
+
+        /// <summary>
+        /// Does nothing without subscribers; an exception from a subscriber reaches the caller of
+        /// the Touch* method.
+        /// </summary>
+        protected virtual void OnTouched(DataEntryTouchedEventArgs e)
+        {
+            Touched?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The action behind a Touched event, one value for each Touch* method.
+    /// </summary>
+    public enum DataEntryTouchKind
+    {
+        ConnectionStringCopied,
+        CustomDataCopied,
+        DomainCopied,
+        PasswordCopied,
+        UserNameCopied,
+        CredentialUsed,
+        TypingMacroExecuted,
+        LoginCredentialsUsed,
+        PasswordViewed
+    }
+
+    /// <summary>
+    /// Describes one completed Touch* call. The prompt and the credential destination go to the
+    /// manager only and are not repeated here.
+    /// </summary>
+    public class DataEntryTouchedEventArgs : EventArgs
+    {
+        public DataEntryTouchedEventArgs(DataEntryTouchKind kind, RemoteDesktopManager.Business.Connection connection, string description = null, RemoteDesktopManager.Business.Connection servedConnection = null)
+        {
+            Kind = kind;
+            Connection = connection;
+            Description = description;
+            ServedConnection = servedConnection;
+        }
+
+        public DataEntryTouchKind Kind { get; }
+
+        /// <summary>
+        /// The entry that was touched; for CredentialUsed this is the credential entry.
+        /// </summary>
+        public RemoteDesktopManager.Business.Connection Connection { get; }
+
+        /// <summary>
+        /// The description given for a domain, password or user name copy, or the label for a
+        /// custom data copy; null for the other kinds.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The connection the credential was used for; null for every kind but CredentialUsed.
+        /// </summary>
+        public RemoteDesktopManager.Business.Connection ServedConnection { get; }
     }
 }
